Browsing a service instance with the generation method All leaves out every service object that sits outside a folder. Create and Update do list such objects at the root, so a caller who asks for everything sees less than one who asks for a subset, and an instance without folders looks empty. All should also return these objects whenever the root is browsed (a null path, an empty path or a single backslash), after the entries it returns today. Listings for a folder path, and everything that Create, Update and Delete return, should stay as they are, order included.

The gap is in how GetEnumerator collects service objects. It starts with an empty filteredServiceObjects list, fills it in one loop when the method is Create and in a second loop when it is Update, and leaves it empty for All and Delete. The pass at the end, which is meant to give the user the root service objects, loops over that same list. For All it therefore loops over nothing, and objects that no folder holds are never returned.

The folder pass and the folder-object pass do not show the problem because each has its own shortcut for All: it yields the entry and continues before the list is consulted. The root pass has no such shortcut. All is thus handled as a special case in two places and forgotten in the third, and the comment in the root pass even states that it yields nothing for All.

Take an instance with one folder A holding Customer, plus an object Ping outside any folder, with nothing generated yet. With All and a null path, the present lines return folder A and then Customer. The list is empty, so the root loop ends at once and Ping is missing. With Create and the same path, the list holds Customer and Ping, and the root loop does return Ping. The broader request gives the smaller answer.

The smallest repair would be a third shortcut in the root pass that loops over the instance's own service objects when the method is All. I don't like it, because it adds one more spot where the meaning of a generation method has to be restated, and that repetition is what let the root pass fall behind. I prefer to state once which service objects a method applies to and let the later passes read from that.

So I put the rule into a predicate, IsSelected, which switches on the method: All accepts every object, Create accepts those where GetGeneratedSmartObject returns null, Update accepts those where it does not, and anything else accepts none. SelectServiceObjects runs the instance's service objects through it and returns a list. Those are the same comparisons the two loops make now, so Create and Update pick the same objects in the same order, and Delete still gets an empty list.

The All branch of the predicate must not touch the explorer. Today All never calls GetGeneratedSmartObject, and a caller may well rely on that, either for speed or because it has no explorer to hand over. Returning true before any lookup keeps this as it is. Delete falls to the default branch and makes no lookup there either.

It is tempting to let All lose its shortcuts in the two folder passes now that its selection is complete, but I keep them as part of the condition. A folder without any service object is returned under All today, and ContainsServiceObject would probably reject it, so dropping the shortcut there could hide empty folders. In the object pass, the shortcut means an object is shown because its folder holds it, without depending on the instance's own collection carrying the same name.

The list stays a List of authoring service objects, since ContainsServiceObject is called with exactly that type today and I don't want to depend on it accepting something looser. The elements are taken with OfType, which fits the present loops: they name the element type explicitly instead of using var.

Filling the list for All has a cost to consider. The object pass searches the list linearly for every object in a folder, and the root pass scans every object of every folder for each list entry. Under All the list becomes the whole instance, so the root scan would grow with the square of the object count on large services. I therefore collect the names held by folders into a HashSet once, and do the same for the selected names used by the object pass.

Those sets have to match names as the present comparisons do, which use InvariantCultureIgnoreCase. Passing System.StringComparer.InvariantCultureIgnoreCase gives the same equivalence. If Update selects Customer and a folder lists it as CUSTOMER, the present search finds it and returns the folder's entry. The set finds it too, and the entry still carries the folder's spelling, because it is converted from the folder's own object.

The condition for the root stays the same: null, empty or a single backslash. I move it into IsRootPath and give the backslash a name, so the condition reads as what it means. For a path such as \A the root pass is still skipped, and All returns there what it returns now. The selection is then built without the root pass using it, but under All that is only a walk over objects already in memory, probably cheap next to loading the instance.

There is one new dependency: All now reads the instance's ServiceObjects collection, which it did not do before. Create and Update already loop over it without a guard, so it is probably never null. The root entries go through the same Convert call with a null parent folder that Create and Update use, so an entry for Ping has the same shape under All as it has under Create.

The management service returns the result of GetEnumerator to its own callers, so the extra entries do reach them. The signature is unchanged, and so is the lazy evaluation, since the method remains an iterator and the selection runs on the first step. The added entries come last, after folders and folder objects, where Create and Update already put theirs. A client that listed All and expected only folder contents will now see more rows, and that is the intended difference.

A test should pin the example down: All with a null path, an empty path and a backslash each contain Ping exactly once and as the final entry, while All with the path of A does not contain it. A second case should use an instance without folders and expect every object under All. A third should place an object in a folder under different casing and check that it is not repeated at the root. Create, Update and Delete on the same data should give identical sequences before and after, and an empty folder should still appear under All. The comments that describe the list and the root pass need to say what is now true.

@@ -3,8 +3,9 @@
  * instances. Service.Convert joins an authoring service to its ServiceTypeInfo by Guid. It can
  * take a display name override from the featureSettings JSON in the integration config data, and
  * it converts the type's ConfigInfo through the Config.cs converters. ServiceFolderObject lists
- * the folders and service objects of a service instance, filtering objects against existing
- * generated SmartObjects according to the requested generation method. GetObjectsFromString splits
+ * the folders and service objects of a service instance, including objects that no folder holds.
+ * The requested generation method decides which objects are listed, for Create and Update by
+ * looking for existing generated SmartObjects. GetObjectsFromString splits
  * a semicolon list into folder paths or object names.
  */
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
         private const string _folderType = "Folder";
         private const string _serviceObjectType = "ServiceObject";
 
+        /// <summary>
+        /// The path a client sends to browse the root of a service instance.
+        /// </summary>
+        private const string _rootPath = "\\";
+
         public string DisplayName { get; set; }
 
         public bool HasChildren { get; set; }
@@ -189,37 +195,16 @@
         /// </summary>
         /// <param name="serviceInstance">Service Instance</param>
         /// <param name="smartObjects">SmartObject Details from the service instance</param>
-        /// <param name="fullPath">Full Path to list the objects</param>
+        /// <param name="fullPath">Full Path to list the objects. Null, an empty string or a single
+        /// backslash also lists the service objects that no folder holds</param>
         /// <param name="GenerationMethod">SmartObject Generation Method</param>
         internal static IEnumerable<ServiceFolderObject> GetEnumerator(SourceCode.SmartObjects.Authoring.ServiceInstance serviceInstance, SourceCode.SmartObjects.Management.SmartObjectExplorer smartObjects, string fullPath, SmartObjectGenerationMethod GenerationMethod)
         {
-            // This list holds the service objects kept for Create (no generated SmartObject yet)
-            // or Update (one already generated). It stays empty for All and Delete.
-            var filteredServiceObjects = new List<SourceCode.SmartObjects.Authoring.ServiceObject>();
-
-            if (GenerationMethod == SmartObjectGenerationMethod.Create)
-            {
-                foreach (SourceCode.SmartObjects.Authoring.ServiceObject serviceObject in serviceInstance.ServiceObjects)
-                {
-                    var soConfig = smartObjects.GetGeneratedSmartObject(serviceInstance.Guid, serviceObject.Name);
-                    if (soConfig == null)
-                    {
-                        filteredServiceObjects.Add(serviceObject);
-                    }
-                }
-            }
-
-            if (GenerationMethod == SmartObjectGenerationMethod.Update)
-            {
-                foreach (SourceCode.SmartObjects.Authoring.ServiceObject serviceObject in serviceInstance.ServiceObjects)
-                {
-                    var soConfig = smartObjects.GetGeneratedSmartObject(serviceInstance.Guid, serviceObject.Name);
-                    if (soConfig != null)
-                    {
-                        filteredServiceObjects.Add(serviceObject);
-                    }
-                }
-            }
+            // The passes over folders, folder objects and root objects all draw on this one
+            // selection. It holds every service object for All and stays empty for Delete.
+            var selectedServiceObjects = SelectServiceObjects(serviceInstance, smartObjects, GenerationMethod);
+            var selectedNames = new HashSet<string>(selectedServiceObjects.Select(x => x.Name), System.StringComparer.InvariantCultureIgnoreCase);
+
             // Delete lists SmartObjects from the explorer whose service object name no longer
             // exists in the instance. These entries carry no ParentFolderFullPath.
             if (GenerationMethod == SmartObjectGenerationMethod.Delete)
@@ -248,15 +233,10 @@
             var rootFolders = allServiceInstanceFolders.Where(f => fullPath == null || f.ParentFolder.GetFullPath() == fullPath);
             foreach (var childFolder in rootFolders)
             {
-                // All returns every matching folder. Other methods keep a folder only when
-                // ContainsServiceObject reports one of the filtered service objects for it.
-                if (GenerationMethod == SmartObjectGenerationMethod.All)
-                {
-                    yield return Convert(childFolder);
-                    continue;
-                }
-                // check for serviceobjects
-                if (serviceInstance.ContainsServiceObject(childFolder, filteredServiceObjects))
+                // All returns every matching folder, even an empty one. Other methods keep a folder
+                // only when ContainsServiceObject reports one of the selected service objects for it.
+                if (GenerationMethod == SmartObjectGenerationMethod.All
+                    || serviceInstance.ContainsServiceObject(childFolder, selectedServiceObjects))
                 {
                     yield return Convert(childFolder);
                 }
@@ -268,35 +248,78 @@
             {
                 foreach (var serviceObject in parentFolder.ServiceObjects)
                 {
-                    if (GenerationMethod == SmartObjectGenerationMethod.All)
+                    // All shows whatever the folder holds. For the other methods names are matched
+                    // ignoring case, so an object is shown if any selected object shares its name.
+                    if (GenerationMethod == SmartObjectGenerationMethod.All
+                        || selectedNames.Contains(serviceObject.Name))
                     {
                         yield return Convert(serviceObject, parentFolder);
-                        continue;
-                    }
-
-                    // Names are matched ignoring case, so an object is shown if any filtered
-                    // object shares its name.
-                    if (filteredServiceObjects.Where(x => x.Name.Equals(serviceObject.Name, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
-                    {
-                        yield return Convert(serviceObject, parentFolder);
                     }
                 }
             }
 
             //Give the user the root service objects
-            if (string.IsNullOrEmpty(fullPath) || fullPath.Equals("\\"))
-            {
-                // Root-level objects are read from filteredServiceObjects, so this pass yields
-                // nothing for All or Delete, and Convert is given a null parent folder.
-                foreach (var svcObj in filteredServiceObjects)
-                {
-                    // Only service objects that no folder holds, matched by name, are returned here.
-                    if (!allServiceInstanceFolders.Any(x => x.ServiceObjects.Any(y => y.Name.Equals(svcObj.Name, System.StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        yield return Convert(svcObj, null);
-                    }
-                }
-            }
+            if (IsRootPath(fullPath))
+            {
+                foreach (var svcObj in GetServiceObjectsOutsideFolders(selectedServiceObjects, allServiceInstanceFolders))
+                {
+                    // No folder holds these objects, so Convert is given a null parent folder.
+                    yield return Convert(svcObj, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the service objects of the instance that the generation method applies to, in
+        /// the order of the instance.
+        /// </summary>
+        private static List<SourceCode.SmartObjects.Authoring.ServiceObject> SelectServiceObjects(SourceCode.SmartObjects.Authoring.ServiceInstance serviceInstance, SourceCode.SmartObjects.Management.SmartObjectExplorer smartObjects, SmartObjectGenerationMethod generationMethod)
+        {
+            return serviceInstance.ServiceObjects
+                .OfType<SourceCode.SmartObjects.Authoring.ServiceObject>()
+                .Where(x => IsSelected(serviceInstance, x, smartObjects, generationMethod))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a generation method applies to a service object. Only Create and Update
+        /// depend on what has been generated, so the explorer is not used for the other methods.
+        /// </summary>
+        private static bool IsSelected(SourceCode.SmartObjects.Authoring.ServiceInstance serviceInstance, SourceCode.SmartObjects.Authoring.ServiceObject serviceObject, SourceCode.SmartObjects.Management.SmartObjectExplorer smartObjects, SmartObjectGenerationMethod generationMethod)
+        {
+            switch (generationMethod)
+            {
+                case SmartObjectGenerationMethod.All:
+                    return true;
+                case SmartObjectGenerationMethod.Create:
+                    return smartObjects.GetGeneratedSmartObject(serviceInstance.Guid, serviceObject.Name) == null;
+                case SmartObjectGenerationMethod.Update:
+                    return smartObjects.GetGeneratedSmartObject(serviceInstance.Guid, serviceObject.Name) != null;
+                default:
+                    // Delete works on SmartObjects whose service object no longer exists.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given service objects that none of the folders holds. Names are matched
+        /// ignoring case.
+        /// </summary>
+        private static IEnumerable<SourceCode.SmartObjects.Authoring.ServiceObject> GetServiceObjectsOutsideFolders(IEnumerable<SourceCode.SmartObjects.Authoring.ServiceObject> serviceObjects, IEnumerable<SourceCode.SmartObjects.Authoring.Folder> allFolders)
+        {
+            var namesInFolders = new HashSet<string>(
+                allFolders.SelectMany(x => x.ServiceObjects.Select(y => y.Name)),
+                System.StringComparer.InvariantCultureIgnoreCase);
+
+            return serviceObjects.Where(x => !namesInFolders.Contains(x.Name));
+        }
+
+        /// <summary>
+        /// A missing path and a single backslash both stand for the root of the service instance.
+        /// </summary>
+        private static bool IsRootPath(string fullPath)
+        {
+            return string.IsNullOrEmpty(fullPath) || fullPath.Equals(_rootPath);
         }
 
         /// <summary>
